Much of the board in level 41 never refills. The directions only carry new candies away from the five spawners, and many directed cells lie on no path from any of them, so those areas run dry as the player clears them. The left column is also cut in two: A8 points off the side of the board while its neighbours point up. Every cell with a direction should lie on a path that begins at a spawner, and column A should flow unbroken. Colours, bricks, bears, move count, star scores and the existing spawners should stay as they are.

The direction matrix decides where candies travel, and the spawners decide where new ones enter. I read the rows as drawn on screen, row 1 at the top, with `Dir.D` leading to the next row and `Dir.U` to the previous one. Row 9 supports that: it has `Dir.U` at A9, D9 and F9, which would all leave the board under the opposite reading. `GamePosition` takes the column first, so the present spawners sit at D6, E6, F6, F8 and F9.

The first fault is A8. It is `Dir.L`, and A is the first column, so there is nothing to its left. A9 below it is `Dir.U`, and so are A7, A6 and A5 above it. A candy starting at C9 goes left to B9, left to A9, up to A8, and is then aimed at column 0. A7 gets nothing from below. With A8 as `Dir.U`, the same candy goes on to A7, A6 and A5, which is what the arrows around it already ask for.

The second fault is wider. A spawner can only supply its own cell and whatever lies downstream, so each run of arrows needs one at or before its start. A start is a cell that no neighbour points into. F7 is a clear case: F6 above is `Dir.L`, F8 below is `Dir.L`, and E7 and G7 are `Dir.None`. Nothing arrives at F7 and no spawner stands there, so once it is cleared it probably stays empty. The new spawner at (6, 7) supplies it, and its candies then drop into F8 and join the row moving left.

The lower rows have more of the same: C6, D7, C9, D9, G9 and H9 all have no neighbour pointing into them. C9 matters most together with A8, because it heads the run that climbs the left edge. Turning A8 without feeding C9 leaves column A connected but still dry, and feeding C9 without turning A8 only stacks candies against the wall. The two changes belong together. The starts in rows 1 to 5 come from applying the same test to the rest of the matrix, and each of those positions is worth checking against it once more.

I considered turning more arrows so that fewer, longer runs hang off the existing five spawners. That redraws the level, and the player would see candies move in new ways across much of the board. Adding sources keeps every visible flow except the one at A8, where the present arrow has no sensible target. I also considered computing the starts from the matrix in a loop. For one fixed layout a plain list is easier to compare with the drawing, and it matches how spawners are already added here.

The existing spawners stay, including those that are not at a start. F9 is fed by G9 and passes candies up into F8, which has its own spawner, so some runs end up with two sources. That overlap is already present between F9 and F8, so I treat it as acceptable. The spawner at (5, 6) is on a `Dir.None` cell and feeds nothing beyond it; I leave it alone because it does no harm to the runs. The new entries follow the old ones and use the same `SpawnSet`, `SpawnerType.None` and `Dir.None`.

The bottom edge needs a separate look, because H9 and I9 are `Dir.D` and also have no cell beyond them. I read that as an ordinary floor where candies come to rest, not as a break: nothing continues past them, and no neighbour is starved by it. I9 is reached from I8, so it needs no source of its own. H9 does need one, since H8 is `Dir.L`, G9 is `Dir.L` and I9 is `Dir.D`. The `Dir.None` cells carry no run, so none of them gets a new spawner.

The comments have to follow. The header and the note above the spawners both count five, which is no longer the total, and the rule about run starts needs stating near the matrix, because anyone who turns an arrow later can create a new start without noticing. Balance also shifts: a board that keeps refilling gives more matches, so the level is probably easier. I leave the moves and star scores alone and would judge them by playing it.

A test should build the level, follow the arrows from every spawner, and require that each cell whose direction is not `Dir.None` is reached. With the present data it fails at F7 and A7, among others. It should also assert that no cell in column A is `Dir.L`, and that the five existing positions are still among the spawners, so that a later tidy-up cannot quietly drop one.

@@ -1,8 +1,9 @@
 /*
  * Builds a 9×9 find-bears level with four spawn colours, six frozen bears and 26 moves. A
  * direction matrix gives each cell a direction. The brick matrix fills column E with Bhb and
- * places CFr2 blocks in the corners and at D4–D6 and F4–F6. Five spawners are added after the
- * part's initializer, before the part joins LevelParts.
+ * places CFr2 blocks in the corners and at D4–D6 and F4–F6. Twenty spawners are added after the
+ * part's initializer, before the part joins LevelParts: five in the middle of the board and
+ * fifteen at the starts of the runs that those five do not feed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 		// Column E is Dir.None in every row but 8, where it is Dir.L; its bricks are likewise Bhb
 		// in every row but 8, where they are Reg. Cells C3, G3, C7 and G7 also pair Dir.None with
 		// Bhb. Fixed colours fill D4–F6 and FYe sits at E9.
+		//
+		// Following the directions from cell to cell gives the runs along which candies move. A
+		// run starts at a cell that no neighbour points into, and such a cell is only refilled by
+		// a spawner of its own. When a direction changes, check the spawner list below as well.
+		// Column A runs up without a break from A9 and is fed from C9 through B9.
 		LevelPart p1 = new LevelPart {
 			Width = 9,
 			Height = 9,
@@ -45,7 +51,7 @@
 				{Dir.U, Dir.U, Dir.U, Dir.U, Dir.None, Dir.D, Dir.D, Dir.D, Dir.D}, 			// 5
 				{Dir.U, Dir.U, Dir.U, Dir.U, Dir.None, Dir.L, Dir.D, Dir.D, Dir.D}, 			// 6
 				{Dir.U, Dir.U, Dir.None, Dir.L, Dir.None, Dir.D, Dir.None, Dir.D, Dir. D}, 	// 7
-				{Dir.L, Dir.U, Dir.L, Dir.L, Dir.L, Dir.L, Dir.L, Dir.L, Dir.D}, 			// 8
+				{Dir.U, Dir.U, Dir.L, Dir.L, Dir.L, Dir.L, Dir.L, Dir.L, Dir.D}, 			// 8
 				{Dir.U, Dir.L, Dir.L, Dir.U, Dir.None, Dir.U, Dir.L, Dir.D, Dir.D} 			// 9
 				//  A      B      C      D      E      F      G      H      I   					// -> X
 			},
@@ -77,14 +83,37 @@
 			},
 		};
 		
-		// The five spawners share SpawnSet and use SpawnerType.None and Dir.None. Three have
-		// second coordinate 6; the other two are (6, 8) and (6, 9).
+		// All spawners share SpawnSet and use SpawnerType.None and Dir.None. Of the first five,
+		// three have second coordinate 6; the other two are (6, 8) and (6, 9). They feed D6 up to
+		// D4, and row 8 leftwards from F8 and on up column B.
 		p1.Spawners.Add(new Spawner(new GamePosition(4, 6), SpawnSet, SpawnerType.None, Dir.None));
 		p1.Spawners.Add(new Spawner(new GamePosition(5, 6), SpawnSet, SpawnerType.None, Dir.None));
 		p1.Spawners.Add(new Spawner(new GamePosition(6, 6), SpawnSet, SpawnerType.None, Dir.None));
 		p1.Spawners.Add(new Spawner(new GamePosition(6, 8), SpawnSet, SpawnerType.None, Dir.None));
 		p1.Spawners.Add(new Spawner(new GamePosition(6, 9), SpawnSet, SpawnerType.None, Dir.None));
 		
+		// The rest stand at the starts of the runs that the five above do not reach.
+		// Rows 1-3: F1, F2, G2, D3 and H3. F1 and G2 lead to column I.
+		p1.Spawners.Add(new Spawner(new GamePosition(6, 1), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(6, 2), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(7, 2), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(4, 3), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(8, 3), SpawnSet, SpawnerType.None, Dir.None));
+		
+		// Rows 4-7: F4, F5, I5, C6, D7 and F7. I5 needs its own because I4 turns left to H4.
+		p1.Spawners.Add(new Spawner(new GamePosition(6, 4), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(6, 5), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(9, 5), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(3, 6), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(4, 7), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(6, 7), SpawnSet, SpawnerType.None, Dir.None));
+		
+		// Row 9: C9, D9, G9 and H9. C9 feeds the whole of column A.
+		p1.Spawners.Add(new Spawner(new GamePosition(3, 9), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(4, 9), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(7, 9), SpawnSet, SpawnerType.None, Dir.None));
+		p1.Spawners.Add(new Spawner(new GamePosition(8, 9), SpawnSet, SpawnerType.None, Dir.None));
+		
 		LevelParts.Add (p1);
 	}
 }
